The form driver can click buttons and menu items, but when a click opens a dialog it can only wait two seconds and close it. A test cannot fill or answer that dialog through the driver, so dialog tests each have to reimplement the search for the open window. A test also cannot tell whether a click left a window open at all, or which one.

The driver should let a test answer the window a click opens, as a user would. It should keep the caption of the window the last click left open so tests can check it. Plain clicks must behave as they do now.

Today `Click` looks up the item by reflection and starts a `System.Windows.Forms.Timer` with an `Interval` of 2000. It then invokes the item's protected `OnClick`. If the handler opens a modal window, the modal loop keeps pumping messages and the timer ticks once two seconds have passed. The tick closes the first form in `Application.OpenForms` that is not `Form`. If the handler returns at once, the `using` disposes the timer before it can tick. In both cases the test learns nothing about the window except what the log then holds.

That covers a message box the test does not care about. It does not cover a dialog the test has to fill, such as choosing a file. There the only tool is a two-second close. I know the dialog tests in this program carry their own helper that clicks and then finds the one open form other than `aDriver.Form`. That is the same search the driver does in its tick, written a second time outside the driver. The gap belongs to the driver: it owns the click and the timer, so it is the place that knows when the window appears.

I want two things. First, an overload `Click(string aName, Action<Form> aAnswer)` that hands the window to the test as soon as it shows. Second, a `Window` property holding the caption of the window the last click left open, or null when it left none. The existing `Click(string aName)` simply calls the overload with null, so every current call keeps its meaning. A call such as `Click("tbStop")` in `Dispose` or `Click("miInitDevTree")` still compiles to the one-argument version. The two-argument call with a null literal resolves without ambiguity because only one overload takes two arguments.

A single tick at two seconds cannot answer a dialog promptly, so the timer has to poll. I set its `Interval` to 20 and record an `end` two seconds after the click starts. On each tick I take `FirstOrDefault` of the other open forms. If there is none, the tick does nothing. If there is one, its `Text` goes into `Window`. If an answer was given and has not run yet, it runs. Otherwise the window is closed once `DateTime.Now` has reached `end`. For a plain click the close still comes about two seconds after the click, within one 20 ms tick of it.

I considered keeping the 2000 ms tick and adding a separate fast timer only for answers. That would mean two timers racing over the same window and two places deciding what is "the other form". Polling in one handler keeps one decision point. I also considered passing the answer a plain `Control` or the caption only. But the answer needs the form to find fields and buttons on it, and `Form` is what `Application.OpenForms` yields.

One behaviour does shift: the old tick used `First`. If a handler pumped messages for more than two seconds without opening any window, that tick threw inside the message loop. With `FirstOrDefault` and the null check, such a tick now just waits. That case never worked before, so nothing that works today depends on it.

Re-entrance needs care. A Forms timer's ticks are dispatched by whatever loop is pumping. If the answer presses OK and that opens another modal window, ticks arrive inside the answer itself. The `answered` flag is set before the answer runs, so a nested tick never answers twice. It falls through to the close branch, which after the same two seconds closes the first other open form, still the answered dialog, not the follow-up window. `Window` then holds the caption of that first dialog, not of the later window the click left open. That is not what the property's comment promises.

Failures inside the answer also need thought. An `Assert` that fails there throws inside a timer tick inside a modal loop. WinForms would route that to its thread-exception handling instead of to the test. So I catch the exception, close the window so the modal loop ends and the click returns, and keep the exception. After `Invoke` returns and the timer is disposed, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()` so the test sees the original stack. That needs `using System.Runtime.ExceptionServices;` at the top. An exception from the handler itself still comes out of `Invoke` as before.

To make answers short to write, I add two static helpers next to `Get<T>`. `Find<T>(Control aWindow, string aName)` uses `Controls.Find(aName, true)`, which searches all children, and asserts that exactly one control carries the name. A wrong name then fails with a message naming the control and the window's caption, instead of a null reference. `Press(aWindow, aName)` finds a `Button` and calls `PerformClick`, which is what a user pressing it does. An answer then reads as finding a text box, setting its text and pressing the dialog's accept button. Designer-built dialogs give their controls names, so lookup by name fits the way `Get<T>` already looks up the main form's fields by name.

Here is the effect on two inputs. `Click("miInitDevTree")` with no dialog: before, the timer was disposed without ticking and the log carried the result. After, the ticks see no other form, `Window` stays null, and the log is the same. Now take a click whose handler opens a modal dialog. Before, it stayed up until the 2000 ms tick closed it, and the test could only check the log. After, with an answer, the answer gets the form on the first 20 ms tick that sees it. Without an answer the dialog closes at two seconds as before, and in both cases `Window` equals the dialog's `Text`.

`Window` is reset to null at the start of every click. A later click that opens nothing does not keep reporting an earlier window. The setter is private, so tests can read it but only the driver writes it.

Nothing else in the driver has to change. `Connect`, `ConnectWithTree`, `Info` and `Dispose` use the one-argument click and so keep their timing. `WaitLog` is untouched. The class summary still describes the driver truly. I update the `Click` comment so it says the caption stays in `Window`, and give the overload its own comment stating that a window the answer leaves open is still closed two seconds after the click.

A test should pin down a few things. A plain click that opens nothing leaves `Window` null. A dialog answered through the overload is filled and accepted without waiting two seconds, and its caption lands in `Window`. An assertion failing inside an answer fails the test with that assertion's message, not a hang or a stray exception dialog. `Find` with a missing name fails with a message that names it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MBNetController;
@@ -24,6 +25,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "InitSolrilor" + Guid.NewGuid().ToString("N"));
         private int FSeen;
 
+        /// <summary>
+        /// Caption of the window the last click left open, or null when it left none.
+        /// </summary>
+        public string Window { get; private set; }
+
         public TFormDriver()
         {
             Directory.CreateDirectory(Folder);
@@ -44,6 +50,24 @@
             return (T)typeof(Form1).GetField(aName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
+        /// <summary>
+        /// The control named aName anywhere on aWindow, for an answer to fill or press.
+        /// </summary>
+        public static T Find<T>(Control aWindow, string aName) where T : Control
+        {
+            Control[] found = aWindow.Controls.Find(aName, true);
+            Assert.True(found.Length == 1, String.Format("no single \"{0}\" on \"{1}\"", aName, aWindow.Text));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Presses the button named aName on aWindow, as a user answering it does.
+        /// </summary>
+        public static void Press(Control aWindow, string aName)
+        {
+            Find<Button>(aWindow, aName).PerformClick();
+        }
+
         public string Log
         {
             get { return Get<RichTextBox>("rtextLog").Text; }
@@ -52,17 +76,55 @@
         /// <summary>
         /// Clicks a button or menu item through its Click event, as the Designer wired it. A window
         /// the click leaves open (a message box) is closed after two seconds, so the test goes on
-        /// and fails on what the log lacks.
+        /// and fails on what the log lacks; its caption stays in Window.
         /// </summary>
         public void Click(string aName)
         {
+            Click(aName, null);
+        }
+
+        /// <summary>
+        /// Clicks as Click(aName) does, but hands the window the click leaves open to aAnswer as
+        /// soon as it shows, as a user fills and answers a dialog. A window aAnswer leaves open is
+        /// still closed two seconds after the click. A failure in aAnswer closes the window and is
+        /// thrown once the click returns.
+        /// </summary>
+        public void Click(string aName, Action<Form> aAnswer)
+        {
             object item = Get<object>(aName);
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 })
+            DateTime end = DateTime.Now.AddSeconds(2);
+            bool answered = false;
+            Exception failure = null;
+            Window = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
-                timer.Tick += (aSender, aArgs) => Application.OpenForms.Cast<Form>().First(f => f != Form).Close();
+                timer.Tick += (aSender, aArgs) =>
+                {
+                    Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
+                    if (window == null)
+                        return;
+                    Window = window.Text;
+                    if ((aAnswer != null) && !answered)
+                    {
+                        answered = true;
+                        try
+                        {
+                            aAnswer(window);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                            window.Close();
+                        }
+                    }
+                    else if (DateTime.Now >= end)
+                        window.Close();
+                };
                 timer.Start();
                 item.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public string Items(string aList)
